A banner whose resources are still loading loses its place for good as soon as a later banner in its group is put on the page. Finishing the download afterwards changes nothing, so a slow connection silently hides banners that were configured to appear.

Give such a banner another chance. Once it is ready, it should be the next one placed, and the next one handed out by CreateIcon, ahead of banners listed after it. The existing rule still applies to it: a banner that does not fit holds up its group until it does. Construction stays unchanged.

The loss comes from how AddIcon records progress. Each group has one integer in _currentIndices, and a successful placement sets it to i + 1. That number says "everything before here is finished", but the loop may have stepped over banners before i simply because IsLoaded returned false at that moment. One position cannot tell a placed banner from a postponed one, so both are treated as done.

The loss needs a specific sequence. If AddIcon finds nothing eligible, or finds a banner that does not fit, the cursor stays where it is and an unloaded banner is examined again next time. Only when a later banner in the same group is placed does the earlier one disappear. What shows up therefore depends on download order, which is an arbitrary thing to depend on.

Take page 0, which reads group 1, holding A, B and C with no RoomId, where B and C are loaded, A is not, and everything fits. Today the first call skips A, places B and sets the cursor to 2. Suppose A then finishes loading. The second call starts at 2, places C and sets the cursor to 3. The third call has nothing left to loop over and returns false. A is never placed, although it is ready and there is room.

The direct fix is to track what is left instead of a position. If the list in _preparedBanners holds only banners that are not yet placed, each search can start from the front and take the first eligible one. With the same input, the first call finds B at index 1 and leaves A and C. Once A is loaded, the second call finds it at index 0 and leaves C. The third call places C, and a fourth gets -1 from FindIndex and returns false. All three banners appear.

I considered keeping the cursor and adding a second collection of postponed banners per group. That means two sources to search, a rule for which comes first, and bookkeeping to move entries between them. Shrinking the list gives the same result with less state than today, because _currentIndices goes away completely. The listed order also survives without extra work, since taking one element out does not disturb the rest.

Removal goes by index and not by value. The search already yields the index, and RemoveAt takes out exactly the entry that was found. Remove would depend on how AdsBannerDTO compares for equality, and two equal entries could then be confused. I keep the present sequence of updating the progress first and calling page.AddIcon second.

Because the lists now shrink, they must belong to the factory. The constructor receives CurrentConfig?.Banners from the plugin, and taking entries out of that list would damage the configuration for whoever reads it next. PrepareBanners probably builds fresh lists when it groups the banners, but that has to be confirmed, and I want the comment on the field to state the ownership so that nobody later swaps in the incoming list.

Fit handling deserves a deliberate choice. Today an eligible banner that fails CanFit ends the call with false and is retried next time. I keep that for a late banner too, which has a cost: if A loads late and is too large for the space left, C now waits behind it, where today C would be placed. Letting the search run past A would avoid that, but then a late banner would follow a different rule from every other one. AddIcon would also place C while CreateIcon, which does not check fit, keeps returning A. One rule for all banners is easier to rely on.

CreateIcon has to move together with AddIcon, as it repeats the same loop and the same starting cursor. In the example, after B is placed and A has loaded, it returns C today and returns A afterwards, matching what AddIcon tries next. It still takes nothing out of the group, so calling it twice in a row gives the same banner as long as loading states do not change.

Both methods carry the same condition on IsLoaded and RoomId, so I put it in one predicate, CanShow, that FindIndex can take directly. The condition itself is unchanged: resources must be loaded, and the banner must either name no room or name _roomId. A banner for a different room now stays in its list and is checked again on each call. It still never qualifies for this factory's room, and the extra check is cheap for lists that are probably short.

Tests should pin down the A, B, C sequence, including the final false once the group is empty, and CreateIcon returning A after it loads without using it up. Another case should have a late banner that does not fit, checking that AddIcon returns false and that the same banner is placed once CanFit allows it. A banner for another room placed first in the list should never appear and never block the ones behind it. Finally, the list passed to the constructor should have the same contents after several placements as it had before.

@@ -1,8 +1,9 @@
 /*
  * Supplies banner tiles to a paged tile scroll. Banners are grouped by the number GetRoom returns,
- * and each group gets a cursor that starts at zero. The page numbered n draws from group n plus
- * one. AddIcon places the next eligible banner and moves the cursor past it. CreateIcon only
- * returns that banner, without moving the cursor or checking whether it fits.
+ * and each group keeps the banners that are not placed yet. The page numbered n draws from group n
+ * plus one. AddIcon places the first eligible banner and takes it out of its group. CreateIcon only
+ * returns that banner, without taking it out or checking whether it fits. A banner that is still
+ * loading stays in its group and gets its turn once its resources are ready.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,8 +16,9 @@
     public class BannerIconFactory : ITileIconFactory
     {
         private readonly BannersResourceLoader _bannersResourceLoader;
+        // Banners not placed yet, by group, in the order they were received. The lists belong to
+        // this factory and shrink as banners are placed; the list passed in is never changed.
         private readonly IDictionary<int, List<AdsBannerDTO>> _preparedBanners;
-        private readonly Dictionary<int, int> _currentIndices;
         private int _roomId;
         public TileIconFactoryType FactoryType => TileIconFactoryType.BannerChildSupportFactory;
         
@@ -25,7 +27,6 @@
         {
             _bannersResourceLoader = bannersResourceLoader;
             _preparedBanners = PrepareBanners(banners);
-            _currentIndices = _preparedBanners.Keys.ToDictionary(k => k, k => 0);
             _roomId = roomId;
         }
 
@@ -39,44 +40,40 @@
             }
             
 
-            for (int i = _currentIndices[page.Number + 1]; i < _preparedBanners[page.Number + 1].Count; i++)
-            {
-                var banner = _preparedBanners[page.Number + 1][i];
-                // && binds tighter than ||. A banner is skipped if its resources are not loaded or
-                // if it names a room other than _roomId. A banner with no RoomId fits any room.
-                if (!_bannersResourceLoader.IsLoaded(banner) || banner.RoomId.HasValue && banner.RoomId != _roomId) continue;
+            var banners = _preparedBanners[page.Number + 1];
+            int index = banners.FindIndex(CanShow);
+            if (index < 0) return false;
 
-                var bannerIcon = new TileIconBanner(banner);
-                if (page.CanFit(bannerIcon))
-                {
-                    // Banners skipped before this one are passed over for good, even if they load
-                    // later.
-                    _currentIndices[page.Number + 1] = i + 1;
-                    page.AddIcon(bannerIcon);
-                    return true;
-                }
-                
-                // A banner that does not fit stops the search with the cursor unchanged, so the
-                // next call retries the same banner.
-                return false;
-            }
-            
-            return false;
+            // A banner that does not fit ends the call and stays in its group, so it holds up the
+            // banners after it until it fits.
+            var bannerIcon = new TileIconBanner(banners[index]);
+            if (!page.CanFit(bannerIcon)) return false;
+
+            // Only the placed banner leaves the group. Banners skipped on the way to it stay, so
+            // one that was still loading is found first once it is ready.
+            banners.RemoveAt(index);
+            page.AddIcon(bannerIcon);
+            return true;
         }
 
         public TileIconBase CreateIcon(TilePage page)
         {
             if (!_preparedBanners.ContainsKey(page.Number + 1)) return null;
 
-            for (int i = _currentIndices[page.Number + 1]; i < _preparedBanners[page.Number + 1].Count; i++)
-            {
-                var banner = _preparedBanners[page.Number + 1][i];
-                if (!_bannersResourceLoader.IsLoaded(banner) || banner.RoomId.HasValue && banner.RoomId != _roomId) continue;
+            var banners = _preparedBanners[page.Number + 1];
+            int index = banners.FindIndex(CanShow);
+            if (index < 0) return null;
 
-                return new TileIconBanner(banner);
-            }
+            return new TileIconBanner(banners[index]);
+        }
 
-            return null;
+        // A banner can be shown if its resources are loaded and it does not name a room other than
+        // _roomId. A banner with no RoomId fits any room.
+        private bool CanShow(AdsBannerDTO banner)
+        {
+            if (!_bannersResourceLoader.IsLoaded(banner)) return false;
+
+            return !banner.RoomId.HasValue || banner.RoomId == _roomId;
         }
 
         private IDictionary<int, List<AdsBannerDTO>> PrepareBanners(List<AdsBannerDTO> banners)
